Listing all transactions of a document flow fails when an answer comes before its request in the department's order. It also fails when two requests point to the same answer. In both cases the error says the answer is not in the database, although it is, and the user gets no listing at all. The listing should succeed: each request stands at its own place and carries its answer. An answer shown that way gets no separate entry, unless it is itself listed with an answer of its own. A truly absent answer must still fail, and listings that work today must not change.

The listing in ParseToResObject works by consuming the ordered collection. It takes the first row, finds its view description and progress state, adds an entry and removes the row. When the row has an AnswerId, the answer is searched for in that same shrinking collection, nested under the request and removed as well. The collection therefore serves both as the queue of work and as the place where answers are found, and the trouble comes from mixing those two roles.

By the time a request is handled, everything ahead of it is gone. If its answer stands earlier, that answer has already become an ordinary top-level entry, or has been skipped as hidden, and has been removed. The lookup then yields null and a WebModuleSystemException says the answer is not in the database. The comment above the lookup admits exactly this. The message is wrong, because the row was loaded and ordered a moment before, and one such pair costs the user every other transaction in the flow.

Take two rows: id 7 with no AnswerId, and id 9 with AnswerId 7, ordered as 7, 9. Today row 7 gets its own entry and is removed. Row 9 then searches a collection that holds only itself, finds no 7, and the method throws. With the new lines, row 7 first gets an entry. When row 9 comes up, 7 is found in the full list, its separate entry is taken back, and 9 is added with 7 nested inside. The result is one entry and a TransactionCount of 1, the same as for the order 9, 7.

The second failing case is a shared answer. With rows 1 and 2 both pointing at 3, ordered 1, 2, 3, today row 1 takes 3 out of the collection and row 2 throws. I let both requests carry 3. Each stored row says plainly what its answer is, and I see no reason to respect the first reference and reject the second. The listing then has two entries, 1 with 3 and 2 with 3, and 3 gets no entry of its own.

I considered sorting answers behind their requests before the loop. That would interfere with the department's order, which is a deliberate choice about what the user sees and in which sequence, and it could shift unrelated rows. Another option is to keep the loop and fall back to the original transactions list when the lookup fails. That finds the row but leaves its earlier top-level entry standing, so the answer would show twice. The entries have to be settled before anything is final.

So I separate the steps. ParseToResObject describes every ordered row once, with its view info and progress state, into a list that nothing is removed from. PairWithAnswers walks that list and decides which rows become entries and which answers go inside them. Only after that are the entries mapped to TransactionShortInfo. The small TransEntry class holds a request and its optional answer, which is all the pairing step needs to pass on.

Two rules keep an answer from appearing twice. When the answer stands later, it goes into nestedAnswers and the loop skips it on arrival, which does the job of today's removal. When it stands earlier, its own entry already exists and RemoveAll takes it back. The request keeps its own position in both cases, so the order of the remaining entries still follows the department's order.

Chains need care. Suppose 1 points to 2 and 2 points to 3. In the order 1, 2, 3, today's result is 1 carrying 2, then 3 by itself, because 2 is consumed as an answer and its own AnswerId is never followed. The new loop gives exactly that: 2 is skipped, and 3 is an ordinary row with no AnswerId.

The order 2, 3, 1 fails today at row 1. Here 2 already has an entry carrying 3 by the time 1 is reached. If I took that entry back, 3 would vanish from the listing, since it has been skipped as nested. So only entries without an answer are withdrawn. The listing becomes 2 with 3, then 1 with 2. Row 2 does appear in two roles, but nothing is lost, and I prefer that to silently dropping a document.

Hidden rows keep their present treatment. A hidden row gets no entry of its own, and a hidden request still takes no answer, because the check comes before AnswerId is looked at. Today a hidden answer that follows a visible request is nested without any visibility check. I leave that as it is, and a hidden answer standing earlier is now treated the same way instead of causing the failure. Whether hidden answers ought to be nested at all is a separate question, and changing it here would alter listings that work now.

The error for a genuinely missing answer stays, with its text untouched. The search covers only the ordered rows that came out of GetTransactions, so a subclass that narrows the query has to keep the answers its rows refer to. The FSS collector does override GetTransactions, so I want that expectation written in the summary of the method. It is no new demand, since today's lookup is limited to the same rows.

One small difference concerns flows with more than one fault. Today each entry is mapped as the loop goes, so a mapping failure in an early row surfaces before a missing answer in a later one. Now the pairing finishes first, so the pairing error is the one reported. Either way the listing fails, and I do not think any caller can sensibly depend on which of two faults comes up first, though it is worth knowing when reading logs.

Loading a single transaction fetches its answer separately, so it does not share the ordering problem. It does share the mapping of a request and its answer, and I move it to the same entry type, so there is one method that sets AnswerTransaction. Its results stay the same: a row without an AnswerId is mapped with a null answer, and one with an answer carries it nested. The overload being replaced is private, so the collectors that derive from this class are unaffected.

Tests should pin the order 7, 9 and the order 9, 7 to the same single entry with a count of 1, and place unrelated rows around the pair to show that they stay where they are. Further cases are the shared answer, both chain orders, a hidden answer ahead of its request, and a hidden request whose visible answer is still listed alone. Last, an AnswerId that matches no row must still throw WebModuleSystemException, since that is the one situation the message really describes.

@@ -2,7 +2,8 @@
  * Assembles the transactions of one document flow into display models. LoadAllTransaction loads
  * the flow and its transaction rows and orders them with the department's order. It drops rows
  * whose view info is hidden from the user, pairs each row that has an AnswerId with its answer,
- * and maps each entry to a TransactionShortInfo. State comes from the parsed progress string and
+ * whichever of the two comes first in that order, and maps each entry to a
+ * TransactionShortInfo. State comes from the parsed progress string and
  * documents from the JSON in TransCommonInfo. A matching error-message flow's transactions are
  * appended when IsShowErrorMessage allows it. Subclasses supply the error flow type and department
  * and may change how rows are queried, disabled or given a state.
@@ -49,6 +50,26 @@
 		private readonly ITransactionOrderFactory _transactionOrderFactory;
 		private readonly IProgressFactory         _progressFactory;
 
+		/// <summary>
+		/// One top-level entry of the result before mapping: a transaction and, when it has one,
+		/// the answer shown inside it.
+		/// </summary>
+		private sealed class TransEntry
+		{
+			public TransEntry(TransDesc<TDocFlow, TTransInfo> request, TransDesc<TDocFlow, TTransInfo> answer)
+			{
+				Request = request;
+				Answer  = answer;
+			}
+
+			public TransDesc<TDocFlow, TTransInfo> Request { get; }
+
+			/// <summary>
+			/// Null when the transaction has no answer.
+			/// </summary>
+			public TransDesc<TDocFlow, TTransInfo> Answer { get; }
+		}
+
 		protected TransactionCollectorBase(ILogger<TransactionCollectorBase<TDocFlow, TTransInfo>> logger,
 		                                   IMessagePreparer                                        messagePreparer,
 		                                   IDocFlowsRepo<TDocFlow>                                 docFlowsRepo,
@@ -89,7 +110,9 @@
 
 		/// <summary>
 		/// Runs synchronously and returns the rows in whatever order the store yields;
-		/// ParseToResObject reorders them afterwards.
+		/// ParseToResObject reorders them afterwards. An override that leaves rows out must keep
+		/// the answers that the remaining rows refer to, because answers are looked up only among
+		/// the rows returned here.
 		/// </summary>
 		protected virtual List<TTransInfo> GetTransactions(long docFlowId)
 		{
@@ -157,7 +180,7 @@
 
 			if (transactionInfo.AnswerId == null)
 			{
-				return ParseTransInfo(transDesc);
+				return ParseEntry(new TransEntry(transDesc, null));
 			}
 
 			_logger.LogTrace($"Для транзакции с id [{transactionInfo.Id}] пытаемся вытащить ответ [{transactionInfo.AnswerId}]");
@@ -175,7 +198,7 @@
 				                      TransProgress = progressInfo.TransStates.FirstOrDefault(q => q.TransCode == answerTransInfo.TransCode)
 			                      };
 
-			return ParseTransInfo(transDesc, answerTransDesc);
+			return ParseEntry(new TransEntry(transDesc, answerTransDesc));
 		}
 
 		/// <summary>
@@ -240,20 +263,50 @@
 		{
 			var result = new TransCommonInfo();
 
-			// The loop consumes this ordered collection. It removes each handled row together with
-			// any answer it pairs, so the loop ends once the collection is empty.
+			// The order decides only where the entries stand. Nothing is removed from it, so an
+			// answer can be found on either side of its request.
 			var transactionOrder = _transactionOrderFactory.GetTransactionOrder(DepartmentType)
 			                                               .Order(dbDocFlowInfo.DocFlowType, transactions);
 
 			var transVisInfo  = DepartmentType.PrepareTransViewInfo(dbDocFlowInfo.DocFlowType);
 			var progressTrans = _progressFactory.CreateProgress(dbDocFlowInfo.Progress);
-			while (transactionOrder.Any())
-			{
-				var transDbInfo = transactionOrder.First();
-				var transVi = transVisInfo
-				              .FirstOrDefault(q => q.TransCode == transDbInfo.TransCode);
-				var progressState = progressTrans.TransStates
-				                                 .FirstOrDefault(q => q.TransCode == transDbInfo.TransCode);
+			var orderedTrans = transactionOrder
+			                   .Select(q => new TransDesc<TDocFlow, TTransInfo>
+			                                {
+				                                TransInfo     = q,
+				                                TransViewInfo = transVisInfo.FirstOrDefault(p => p.TransCode == q.TransCode),
+				                                TransProgress = progressTrans.TransStates.FirstOrDefault(p => p.TransCode == q.TransCode)
+			                                })
+			                   .ToList();
+
+			var entries = PairWithAnswers(dbDocFlowInfo, orderedTrans);
+			result.TransactionCommonInfo.AddRange(entries.Select(q => ParseEntry(q)));
+
+			// Each pair of request and answer counts as one entry.
+			result.TransactionCount = result.TransactionCommonInfo.Count;
+			return result;
+		}
+
+		/// <summary>
+		/// Turns the ordered rows into top-level entries. A request keeps its own place in the order
+		/// and carries its answer, whether the answer stands before or after it. For example, rows
+		/// 7 and 9, where 9 is answered by 7, give the single entry 9 with 7 inside, in either
+		/// order. Several requests may carry the same answer.
+		/// </summary>
+		private List<TransEntry> PairWithAnswers(TDocFlow dbDocFlowInfo, List<TransDesc<TDocFlow, TTransInfo>> orderedTrans)
+		{
+			var entries       = new List<TransEntry>();
+			var nestedAnswers = new HashSet<TransDesc<TDocFlow, TTransInfo>>();
+			foreach (var transDesc in orderedTrans)
+			{
+				// An earlier request already carries this row as its answer.
+				if (nestedAnswers.Contains(transDesc))
+				{
+					continue;
+				}
+
+				var transDbInfo = transDesc.TransInfo;
+				var transVi     = transDesc.TransViewInfo;
 
 				// Every ordered row must have a view description for its TransCode; otherwise the
 				// whole listing fails.
@@ -264,57 +317,40 @@
 
 				if (transVi.IsHideForUser)
 				{
-					// Hidden rows are skipped without producing an entry, and the count at the end
-					// reflects only the entries that were added.
-					transactionOrder.Remove(transDbInfo);
+					// Hidden rows get no entry of their own, so they are not counted. A visible
+					// request may still carry one as its answer.
 					continue;
 				}
 
-				var tansDesc = new TransDesc<TDocFlow, TTransInfo>
-				               {
-					               TransInfo     = transDbInfo,
-					               TransViewInfo = transVi,
-					               TransProgress = progressState
-				               };
-
-
 				if (transDbInfo.AnswerId == null)
 				{
-					result.TransactionCommonInfo.Add(ParseTransInfo(tansDesc));
+					entries.Add(new TransEntry(transDesc, null));
 				}
 				else
 				{
-					// The answer is looked up only among rows still in the order. If the answer
-					// came earlier in the order, it was already listed on its own and removed, so
-					// this lookup finds nothing and throws.
-					var answerTransDbInfo = transactionOrder
-					                       .FirstOrDefault(q => q.Id == transDbInfo.AnswerId);
-					if (answerTransDbInfo is null)
+					// The answer is looked up among all ordered rows, including those already
+					// handled, so only an answer that is really absent throws.
+					var answerTransDesc = orderedTrans
+					                      .FirstOrDefault(q => q.TransInfo.Id == transDbInfo.AnswerId);
+					if (answerTransDesc is null)
 					{
 						throw new WebModuleSystemException($"У ДО с id [{dbDocFlowInfo.DocFlowType}] у транзакции с id [{transDbInfo.Id}] " +
 						                                   $"указана транзакция ответ, которой нет в БД [{transDbInfo.AnswerId}]!");
 					}
 
-					var answerTransDesc = new TransDesc<TDocFlow, TTransInfo>
-					                      {
-						                      TransInfo     = answerTransDbInfo,
-						                      TransViewInfo = transVisInfo.FirstOrDefault(q => q.TransCode == answerTransDbInfo.TransCode),
-						                      TransProgress = progressTrans.TransStates.FirstOrDefault(q => q.TransCode == answerTransDbInfo.TransCode)
-					                      };
-
-					result.TransactionCommonInfo.Add(ParseTransInfo(tansDesc, answerTransDesc));
-
-					// Removing the paired answer keeps it from also appearing as a separate
-					// top-level entry.
-					transactionOrder.Remove(answerTransDbInfo);
-				}
-
-				transactionOrder.Remove(transDbInfo);
-			}
-
-			// Each pair of request and answer counts as one entry.
-			result.TransactionCount = result.TransactionCommonInfo.Count;
-			return result;
+					// An answer that stands earlier may already have an entry of its own, which is
+					// taken back here. An entry that carries an answer itself stays, because its
+					// answer would otherwise be lost from the listing.
+					entries.RemoveAll(q => q.Request == answerTransDesc && q.Answer == null);
+
+					// An answer that stands later is skipped when the loop reaches it.
+					nestedAnswers.Add(answerTransDesc);
+
+					entries.Add(new TransEntry(transDesc, answerTransDesc));
+				}
+			}
+
+			return entries;
 		}
 
 		/// <summary>
@@ -356,14 +392,17 @@
 		}
 
 		/// <summary>
-		/// The request's entry carries the answer as a nested AnswerTransaction, and the answer has
-		/// no answer of its own.
-		/// </summary>
-		private TransactionShortInfo ParseTransInfo(TransDesc<TDocFlow, TTransInfo> transDesc, TransDesc<TDocFlow, TTransInfo> answerTransDesc)
-		{
-			var caseResult = ParseTransInfo(transDesc);
-
-			caseResult.AnswerTransaction = ParseTransInfo(answerTransDesc);
+		/// Maps an entry. The request carries the answer, if there is one, as a nested
+		/// AnswerTransaction, and the nested answer has no answer of its own.
+		/// </summary>
+		private TransactionShortInfo ParseEntry(TransEntry entry)
+		{
+			var caseResult = ParseTransInfo(entry.Request);
+
+			if (entry.Answer != null)
+			{
+				caseResult.AnswerTransaction = ParseTransInfo(entry.Answer);
+			}
 
 			return caseResult;
 		}
